The rules for an optical e-report are written out again in every method that needs them. Loading the report and deciding whether it has been sent is repeated in all the methods that work on a form's report, with two opposite forms of the same check. The lookup of a doctor's TC number is repeated for each of the four doctor slots, and saving a report with its form log entry is repeated for sending and deleting. A correction in one copy is easily missed in the others. State each rule once, with results, messages and order of checks unchanged.

The methods that take a FormID all open the same way. They call GetEreceteRapor, throw a UyariException with "Rapor Bilgisine Ulaşılamadı." when nothing comes back, and then look at Raportakipno. EraporSil, EraporSorgula, EraporOnay and EraporBashekimOnay carry that opening almost character for character; only the spacing around the comparison operators differs. EraporGiris has the same load and the same null check, followed by the reverse question. So the missing-report rule is stated five times, and nothing but care keeps the five in step.

The question of whether a report has been sent has two spellings. EraporGiris refuses when Raportakipno is not null and not empty, while the other four refuse when it is null or empty. These are exact negations of each other, so today every report falls on one side only. The weakness is that this holds by coincidence of text: if someone later changes what counts as sent in one place, a report could be refused both for sending and for deleting, or accepted by both.

The doctor slots are the largest repetition. For Dr1id to Dr4id, EraporGiris copies the id into a local, tests that it is above zero, queries Personel by PersonelID, throws when no row is found, and stores TcNo in tckn1 to tckn4. The only real differences are the slot's property and the target variable. The query and person variables are also shared across the four blocks, so each block reassigns what the previous one left, and a reader has to check that nothing leaks from one slot into the next.

The third repeated step is the write-back. After a successful send and after a successful deletion the code creates an EntityManager, updates the report, reloads the form with HastaFormBO.FromByFormID and writes a log entry through that same EntityManager. The fields that are set and the log text differ, but the sequence does not. It belongs together, because a saved change to the tracking fields should always leave its trace on the form.

I want one private method per rule. RaporGetir loads and refuses a missing report. RaporGonderilmis answers the sent question. GonderilmisRaporGetir combines the two for the methods that need a sent report. DoktorTcNoGetir resolves one slot, and RaporKaydet does the update and the log. EraporGiris calls RaporGetir and then asks RaporGonderilmis itself, because it needs the opposite answer and its own message, "Gözlük Raporu Zaten Medulaya Gönderilmiş".

An obvious alternative is to make GetEreceteRapor itself throw on a missing report. I decide against it because that method is public and returns null today, and other code probably relies on that. Changing it would turn a null return into an exception for anyone who calls it directly. Leaving it alone and putting the throwing version in a private method beside it costs a few lines and keeps the contract as it is. Its comment should then say where the null becomes an error.

For the doctors I also consider one query that fetches all the needed Personel rows at once. It would save round trips, but it would need a mapping from rows back to slots, and it would have to reproduce which missing doctor is reported first. A lookup per slot, called in slot order, keeps that for free: when slots 1 and 3 both point at missing rows, the message names slot 1's id, as it does now. The number of queries stays the same too, one for each id above zero.

The parameter of DoktorTcNoGetir deserves a thought. The ids are compared with zero and passed to a query, so they are probably plain integers, but a nullable integer would fit the present code as well. Taking int? accepts both. A null compares as false with > 0, which gives the empty string, exactly as a nullable slot would behave in the present blocks. Inside the branch the value is certain to exist, so passing personelID.Value to WhereAdd is safe.

Take a report with Dr1id 12, Dr2id 0, Dr3id 0 and Dr4id 0, where person 12 exists. The present blocks run one query, put that person's TcNo in tckn1 and leave the other three as empty strings. With the new calls DoktorTcNoGetir(12) runs the same query and returns the same TcNo, and the three calls with 0 return an empty string without a query. If Dr1id is 99 and no such row exists, both versions throw with the text "Doktor Bilgisine Ulaşılamadı.99".

For the sent check, take Raportakipno as null, as an empty string and as "ABC1". Today the first two let EraporGiris continue past its check and make EraporSil throw "Gözlük Raporu Zaten Medulaya Gönderilmemiş"; the third does the reverse. RaporGonderilmis returns false, false and true for these, EraporGiris throws on true and GonderilmisRaporGetir throws on false, so each case ends where it does now. The empty string matters in practice, because EraporSil itself writes it after a deletion so that the report counts as unsent again.

Order has to stay as well. In EraporGiris the missing report comes first, then the already-sent refusal, then the GSS tracking number, and only then the doctors. I keep the four tckn locals and fill them at the same point, rather than calling the lookup while the request object is being filled, so a missing doctor is still found before any part of the request is built. The GSS step exists only once, so I leave it where it is; moving it would not reduce any repetition.

In the write-back the callers set the tracking fields first and then hand the report, the FormID and the finished log text to RaporKaydet. For sending, the text includes eg.Raportakipno, which has already been assigned when the string is built, so the log shows the number that was just stored. For deletion the text stays "Gözlük Raporu Meduladan Silindi " with its trailing space. RaporKaydet uses one EntityManager for both the update and the log, as both methods do today, and neither method reaches it unless the service reports success.

Callers should notice nothing. The public methods keep their names, parameters and return types, and the existing test code that calls EraporSil and EraporSorgula with a FormID and a password compiles and behaves as before. The class comment says that every FormID-based method loads through GetEreceteRapor directly, which stops being accurate, so it has to name the new route. The new methods stay private, since nothing outside has asked for them.

A test should pin the behaviour that could drift. For the sent rule, null, empty and filled Raportakipno should each be tried against EraporGiris and one of the four other methods, with the exact messages checked. For the doctors, it should cover an unused slot, a found person and a missing one, plus two missing ones to fix which is reported. For saving, a successful send and a successful deletion should each leave the right tracking fields and one log entry. These probably need a test database and a substitute for the web service, which still has to be checked.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Sends a glasses e-report, stored for a patient form, to the Medula optical facility report
     /// web service, and also deletes, queries and approves it there. Every FormID-based method
-    /// first loads the report with GetEreceteRapor and checks Raportakipno to see whether the
+    /// first loads the report through RaporGetir, directly or by way of GonderilmisRaporGetir,
+    /// and checks Raportakipno with RaporGonderilmis to see whether the
     /// report was already sent. It then builds a request DTO with the facility code from the
     /// parameter table and calls the shared web service wrapper with the caller's password. Only
     /// EraporGiris and EraporSil write back: when sonucKodu is "0" they update the report's
@@ -52,12 +53,10 @@
         /// </summary>
         public eRaporSonucDVO EraporGiris(int FormID,string Password)
         {
-            EreceteGozlukRapor eg = GetEreceteRapor(FormID);
-            if (eg==null)
-                throw new UyariException("Rapor Bilgisine Ulaşılamadı.");
+            EreceteGozlukRapor eg = RaporGetir(FormID);
             // A non-empty Raportakipno means the report was already sent, so a second send is
             // refused.
-            if (eg.Raportakipno != null && !StringHelper.IsEmpty(eg.Raportakipno))
+            if (RaporGonderilmis(eg))
                 throw new UyariException("Gözlük Raporu Zaten Medulaya Gönderilmiş");
             // GSS takip numarasına ihtiyaç duyuyor.
             // bu sebeple bağlı form varsa ondandan aliyoruz.
@@ -81,59 +80,10 @@
             
             // Empty strings are sent for unused doctor slots; a slot is filled only when its id is
             // above zero.
-            string tckn1 ="";
-            string tckn2 = "";
-            string tckn3 = "";
-            string tckn4 = "";
-            IQuery query;
-            Personel person=null;
-            var drBransid1 = eg.Dr1id;
-            // The same lookup repeats for all four doctor slots: an id of zero or less leaves the
-            // TC number empty, and an id with no Personel row throws.
-            if (eg.Dr1id > 0)
-            {
-                 query = QueryBase.From("Personel", "P")
-                    .WhereAdd("P.PersonelID = ?", drBransid1);
-                 person = query.Select("P").Single<Personel>();
-                 if (person == null)
-                     throw new UyariException("Doktor Bilgisine Ulaşılamadı." + eg.Dr1id);
-                tckn1 = person.TcNo;
-            }
-
-            var drBransid2 = eg.Dr2id;
-            if (eg.Dr2id > 0)
-            {
-                 query = QueryBase.From("Personel", "P")
-                    .WhereAdd("P.PersonelID = ?", drBransid2);
-                 person = query.Select("P").Single<Personel>();
-                 if (person == null)
-                     throw new UyariException("Doktor Bilgisine Ulaşılamadı." + eg.Dr2id);
-                 tckn2 = person.TcNo;
-            }
-
-
-            var drBransid3 = eg.Dr3id;
-            if (eg.Dr3id > 0)
-            {
-                 query = QueryBase.From("Personel", "P")
-                    .WhereAdd("P.PersonelID = ?", drBransid3);
-                 person = query.Select("P").Single<Personel>();
-                 if (person == null)
-                     throw new UyariException("Doktor Bilgisine Ulaşılamadı." + eg.Dr3id);
-                tckn3 = person.TcNo;
-            }
-
-
-            var drBransid4 = eg.Dr4id;
-            if (eg.Dr4id > 0)
-            {
-                 query = QueryBase.From("Personel", "P")
-                    .WhereAdd("P.PersonelID = ?", drBransid4);
-                 person = query.Select("P").Single<Personel>();
-                 if (person == null)
-                     throw new UyariException("Doktor Bilgisine Ulaşılamadı." + eg.Dr4id);
-                tckn4 = person.TcNo;
-            }
+            string tckn1 = DoktorTcNoGetir(eg.Dr1id);
+            string tckn2 = DoktorTcNoGetir(eg.Dr2id);
+            string tckn3 = DoktorTcNoGetir(eg.Dr3id);
+            string tckn4 = DoktorTcNoGetir(eg.Dr4id);
 
             // Request body for the send: dates go out through DateTimeHelper.ToDateString, and the
             // patient and the form's doctor come from the joined HastaForm.
@@ -182,18 +132,12 @@
                 return result;
             }
             //Rapor başarıyla gönderildiyse raportakip ve raporid kaydediliyor.
-            EntityManager em = new EntityManager();
             // The GSS tracking number that was sent is stored as Raportakipno. This stored value
             // is what the delete, query and approval methods later send, while raporId comes from
             // the service's reply.
             eg.Raportakipno = raporTesis.takipNo;
             eg.raporID = result.raporId;
-            em.Update(eg);
-
-            // The form is reloaded by FormID only to write a log entry through the same
-            // EntityManager.
-            HastaFormBO form = HastaFormBO.FromByFormID(FormID, userInfo);
-            form.LogYaz(em, "Gözlük Raporun Medulaya Gönderildi.Rapor No" + eg.Raportakipno);
+            RaporKaydet(eg, FormID, "Gözlük Raporun Medulaya Gönderildi.Rapor No" + eg.Raportakipno);
             return result;
 
            
@@ -206,11 +150,7 @@
         /// </summary>
         public eRaporSonucDVO EraporSil(int FormID,string Password)
         {
-            var eg = GetEreceteRapor(FormID);
-            if (eg==null)
-                throw new UyariException("Rapor Bilgisine Ulaşılamadı.");
-            if (eg.Raportakipno==null || StringHelper.IsEmpty(eg.Raportakipno))
-                throw new UyariException("Gözlük Raporu Zaten Medulaya Gönderilmemiş");    
+            var eg = GonderilmisRaporGetir(FormID);
             eraporSilDVO raporSil=new eraporSilDVO();
 
             raporSil.doktorTcKimlikNo=eg.HastaForm.FormunDoktoru.TcNo;
@@ -222,14 +162,11 @@
             if (result.sonucKodu != "0")
                 return result;
             //İşlem başarılysa Donatımdan da siliyoruz.
-            EntityManager em = new EntityManager();
             // Empty strings, not null, mark the report as unsent; the checks in this class accept
             // both.
             eg.raporID ="";
             eg.Raportakipno = "";
-            em.Update(eg);
-            HastaFormBO form = HastaFormBO.FromByFormID(FormID, userInfo);
-            form.LogYaz(em, "Gözlük Raporu Meduladan Silindi " );
+            RaporKaydet(eg, FormID, "Gözlük Raporu Meduladan Silindi ");
             return result;
         }
 
@@ -238,11 +175,7 @@
         /// </summary>
         public eraporSorguCevapDVO EraporSorgula(int FormID,string Password)
         {
-            var eg = GetEreceteRapor(FormID);
-            if (eg == null)
-                throw new UyariException("Rapor Bilgisine Ulaşılamadı.");
-            if (eg.Raportakipno==null || StringHelper.IsEmpty(eg.Raportakipno))
-                throw new UyariException("Gözlük Raporu Zaten Medulaya Gönderilmemiş");  
+            var eg = GonderilmisRaporGetir(FormID);
             eraporSorguIstekDVO sorgu=new eraporSorguIstekDVO();
             sorgu.doktorTcKimlikNo=eg.HastaForm.FormunDoktoru.TcNo;
             sorgu.raporTakipNo=eg.Raportakipno;
@@ -258,11 +191,7 @@
         public eraporOnayCevapDVO EraporOnay(int FormID,string doktorTcKimlikNo,string Password)
         {
             OptikEraporSonuc onayResult=new OptikEraporSonuc();
-            var eg = GetEreceteRapor(FormID);
-            if (eg==null)
-                throw new UyariException("Rapor Bilgisine Ulaşılamadı.");
-            if (eg.Raportakipno == null || StringHelper.IsEmpty(eg.Raportakipno))
-                throw new UyariException("Gözlük Raporu Zaten Medulaya Gönderilmemiş");  
+            var eg = GonderilmisRaporGetir(FormID);
             eraporOnayIstekDVO onayIstek=new eraporOnayIstekDVO();
             onayIstek.doktorTcKimlikNo=doktorTcKimlikNo;
             onayIstek.raporTakipNo=eg.Raportakipno;
@@ -293,11 +222,7 @@
         /// </summary>
         public eraporBashekimOnayCevapDVO EraporBashekimOnay(int FormID, string doktorTcKimlikNo, string Password)
         {
-            var eg = GetEreceteRapor(FormID);
-            if (eg == null)
-                throw new UyariException("Rapor Bilgisine Ulaşılamadı.");
-            if (eg.Raportakipno == null || StringHelper.IsEmpty(eg.Raportakipno))
-                throw new UyariException("Gözlük Raporu Zaten Medulaya Gönderilmemiş");  
+            var eg = GonderilmisRaporGetir(FormID);
             eraporBashekimOnayIstekDVO onayIstek = new eraporBashekimOnayIstekDVO();
             onayIstek.doktorTcKimlikNo = doktorTcKimlikNo;
             onayIstek.raporTakipNo = eg.Raportakipno;
@@ -342,7 +267,8 @@
         /// Loads the report for FormID together with its form, patient, the form's doctor and its
         /// diagnoses. Because of the inner joins, a report whose form, patient or doctor row is
         /// missing is not returned, while the left joins keep reports that have no diagnoses.
-        /// Callers treat a null result as a missing report.
+        /// A null result means a missing report; inside this class RaporGetir turns it into a
+        /// UyariException.
         /// </summary>
         public EreceteGozlukRapor GetEreceteRapor(int FormID)
         {
@@ -356,6 +282,67 @@
             query.ShowSQL();
             return query.Single<EreceteGozlukRapor>();
         }
+
+        /// <summary>
+        /// Loads the report like GetEreceteRapor, but throws UyariException when there is none.
+        /// </summary>
+        private EreceteGozlukRapor RaporGetir(int FormID)
+        {
+            var eg = GetEreceteRapor(FormID);
+            if (eg == null)
+                throw new UyariException("Rapor Bilgisine Ulaşılamadı.");
+            return eg;
+        }
+
+        /// <summary>
+        /// A report counts as sent to Medula when its Raportakipno is neither null nor empty.
+        /// </summary>
+        private bool RaporGonderilmis(EreceteGozlukRapor eg)
+        {
+            return eg.Raportakipno != null && !StringHelper.IsEmpty(eg.Raportakipno);
+        }
+
+        /// <summary>
+        /// Loads a report that must already be at Medula; throws UyariException if it is missing
+        /// or has not been sent.
+        /// </summary>
+        private EreceteGozlukRapor GonderilmisRaporGetir(int FormID)
+        {
+            var eg = RaporGetir(FormID);
+            if (!RaporGonderilmis(eg))
+                throw new UyariException("Gözlük Raporu Zaten Medulaya Gönderilmemiş");
+            return eg;
+        }
+
+        /// <summary>
+        /// Returns the TC number for one doctor slot. An unused slot (no id, or an id of zero or
+        /// less) gives an empty string, and an id with no Personel row throws UyariException.
+        /// </summary>
+        private string DoktorTcNoGetir(int? personelID)
+        {
+            if (personelID > 0)
+            {
+                IQuery query = QueryBase.From("Personel", "P")
+                    .WhereAdd("P.PersonelID = ?", personelID.Value);
+                Personel person = query.Select("P").Single<Personel>();
+                if (person == null)
+                    throw new UyariException("Doktor Bilgisine Ulaşılamadı." + personelID);
+                return person.TcNo;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Saves the changed report, then reloads the form by FormID to write the log entry
+        /// through the same EntityManager.
+        /// </summary>
+        private void RaporKaydet(EreceteGozlukRapor eg, int FormID, string logMesaji)
+        {
+            EntityManager em = new EntityManager();
+            em.Update(eg);
+            HastaFormBO form = HastaFormBO.FromByFormID(FormID, userInfo);
+            form.LogYaz(em, logMesaji);
+        }
 
 
 
